The table window shows the operators found by a scan, or the automatic MQTT information, but offers no way to save what it shows. Once the window is closed, the answer is gone unless the user runs the request again. From the window, the user should be able to save the whole table to a semicolon-separated CSV file that a spreadsheet opens with its accents intact: column titles first, then the rows in the order currently displayed. This must not be possible while the table is empty, and a failed save must be reported to the user. Existing callers keep working unchanged.

The window is a dead end for its data. The constructor puts three controls on the form: the grid, the subtitle label and the progress bar. The load methods fill the grid row by row and advance the bar, and nothing after that takes the content out again. An operator scan reflects one place at one moment, so the result is worth keeping next to the site's other records. The V2 tab even passes the search date as the subtitle, which suggests users care about when a list was obtained.

The grid probably lets the user copy selected rows through its standard clipboard support. That is easy to miss and depends on what happens to be selected. It also leaves the user to paste and save by hand. I want an explicit action that always takes the whole table, with its column titles.

I build the export from the grid rather than from the strings the callers pass in. The raw operator answer holds codes and extra fields, whereas the row added to the grid also carries the name and country. Reading the grid gives the user exactly what is on screen, and one routine serves both kinds of table. For an unbound grid, sorting reorders the Rows collection itself, so enumerating it follows the order the user has chosen where sorting is enabled.

The action is a button docked at the bottom. Docking is resolved from the last control added back to the first, so adding the button after the progress bar places it at the very bottom edge, with the bar just above it and the grid filling what remains. Being added last also gives it the last tab index, so the grid should still take the initial focus. A context menu would use no space, but nothing in the window would hint that it exists.

The constructor signature stays as it is. I could make the button optional, like the progress bar, but saving makes sense for both uses of the window, and a further boolean would force a decision on callers that have no reason to refuse it. The V1 and V2 tabs therefore get the button without any change on their side.

The separator is a semicolon. The application's texts are in French, and a spreadsheet with French regional settings expects that character, because the comma is the decimal mark there. The file is written as UTF-8 with a byte order mark, since without one some spreadsheets read accented titles such as Opérateur in the local code page and garble them.

The semicolon choice makes quoting necessary. A value that contains the separator, a double quote or a line break is wrapped in double quotes, and its inner quotes are doubled. Other values are written as they are, which keeps the file readable in a text editor. I also go through Convert.ToString on the cell value, which turns a null cell into an empty field. That could matter for a country or a name if the operator base leaves one of them out.

Take the operator line 208;01;LTE;-71, with a code the base does not know. Today the grid receives 208, 01, an empty name, an empty country and LTE -71, and that is where it ends. With the export, the same row becomes 208;01;;;LTE -71 in the file. The leading zero of the MNC is kept in the text, although a spreadsheet that guesses types on opening may still display it as 1. Forcing it to text would need formula tricks that would spoil the file for every other reader.

For the MQTT table, take an object with topic set to a;b and qos set to 1. Today it gives two grid rows and no file. Exported, the first row becomes topic;"a;b" and the second qos;1, so the semicolon inside the value does not create a third column. The title line comes from the column headers, so it follows the language of the interface just as the grid does.

The button has to reflect whether there is anything to save. It starts disabled, _setColonnes disables it again whenever the columns are rebuilt, and each load method enables it at the end only if the grid holds at least one row. A load that stops before that point, or one that yields no row, therefore leaves it disabled. Resetting it in _setColonnes matters if the same window is ever loaded twice, because a stale enabled state would otherwise offer a file with titles and nothing else.

The save dialog needs care in two respects. The suggested file name comes from the window title, and one caller uses the request text as its title, so that title may hold characters that Windows refuses in a file name; I replace each of them with an underscore. The dialog can also change the process's current directory, while FICHIER_OPERATEURS is a relative path under the application folder. I set RestoreDirectory so that a later load of the operator base does not start looking in the folder where the user saved a file. The dialog's default overwrite prompt already covers an existing file.

Writing can fail for ordinary reasons, for instance when the target is still open in a spreadsheet or the folder is read-only. I catch the exception around the write, log it with Util_log and show a message box with the reason. I prefer a box to replacing the subtitle, because the subtitle may carry the search date and the table itself is still valid. The window stays open after a failure, so the user can try another place. The new texts go through L._T_, and their translations probably have to be added to the language resources; I still have to check how a missing entry is displayed.

I leave the subtitle out of the file, because a free line above the titles would stop the file from being a plain table. Producing the CSV text is a public method separate from the dialog, so a test can check it without driving a file chooser. Such a test should pin the title line, the row order after a sort, an empty field for an unknown operator, and the quoting of a semicolon and of a double quote. A second one should check that the button is disabled after an empty operator list and enabled once a row is loaded.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Fenêtre qui affiche en tableau une réponse de l'enregistreur : liste des opérateurs trouvés par
     /// le scan (get-operator), informations MQTT automatique (mqtt-info).
+    /// Le tableau affiché peut être exporté dans un fichier CSV.
     /// </summary>
     public class FormDisplayTable : Form
     {
@@ -21,6 +24,12 @@
         /// </summary>
         public const string FICHIER_OPERATEURS = "param/LH/operateurs.json";
 
+        /// <summary>
+        /// Séparateur des champs du fichier CSV exporté
+        /// </summary>
+        const string SEPARATEUR_CSV = ";";
+
+        readonly Button m_boutonExporter;
         readonly Label m_labelSousTitre;
         readonly DataGridView m_dataGridView;
         readonly ProgressBar m_progressBar;
@@ -55,6 +64,11 @@
             Controls.Add(m_dataGridView);
             Controls.Add(m_labelSousTitre);
             Controls.Add(m_progressBar);
+
+            // ajouté en dernier : ancré tout en bas, sous la barre de progression
+            m_boutonExporter = new Button { Dock = DockStyle.Bottom, Height = 28, Text = L._T_("Exporter en CSV"), Enabled = false };
+            m_boutonExporter.Click += _boutonExporter_Click;
+            Controls.Add(m_boutonExporter);
         }
 
         /// <summary>
@@ -92,6 +106,7 @@
                 m_dataGridView.Rows.Add(sMcc, sMnc, sNom, sPays, sInfos);
                 m_progressBar.Value = (i + 1) * 100 / lignes.Length;
             }
+            m_boutonExporter.Enabled = m_dataGridView.Rows.Count > 0;
         }
 
         /// <summary>
@@ -120,10 +135,12 @@
                 m_dataGridView.Rows.Add(pair.Key, Convert.ToString(pair.Value, System.Globalization.CultureInfo.InvariantCulture));
                 m_progressBar.Value = ++i * 100 / dico.Count;
             }
+            m_boutonExporter.Enabled = m_dataGridView.Rows.Count > 0;
         }
 
         private void _setColonnes(params string[] titres)
         {
+            m_boutonExporter.Enabled = false;
             m_dataGridView.Rows.Clear();
             m_dataGridView.Columns.Clear();
             foreach (string sTitre in titres)
@@ -132,5 +149,71 @@
                 m_dataGridView.Columns[iCol].SortMode = m_bTriColonnes ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
             }
         }
+
+        /// <summary>
+        /// Contenu du tableau au format CSV : les titres des colonnes, puis les lignes dans l'ordre affiché.
+        /// </summary>
+        public string TableToCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> champs = new List<string>();
+            foreach (DataGridViewColumn colonne in m_dataGridView.Columns)
+                champs.Add(_champCsv(colonne.HeaderText));
+            sb.AppendLine(string.Join(SEPARATEUR_CSV, champs));
+            foreach (DataGridViewRow ligne in m_dataGridView.Rows)
+            {
+                champs.Clear();
+                foreach (DataGridViewCell cellule in ligne.Cells)
+                    champs.Add(_champCsv(Convert.ToString(cellule.Value)));
+                sb.AppendLine(string.Join(SEPARATEUR_CSV, champs));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Champ CSV, entre guillemets seulement si son contenu l'exige
+        /// </summary>
+        private static string _champCsv(string sValeur)
+        {
+            if (!sValeur.Contains(SEPARATEUR_CSV) && sValeur.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+                return sValeur;
+            return "\"" + sValeur.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Nom de fichier proposé : le titre de la fenêtre sans les caractères interdits
+        /// </summary>
+        private string _nomFichierCsv()
+        {
+            string sNom = Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                sNom = sNom.Replace(c, '_');
+            return sNom.Trim() + ".csv";
+        }
+
+        private void _boutonExporter_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = L._T_("Exporter en CSV");
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = _nomFichierCsv();
+                // le dossier courant ne doit pas changer : FICHIER_OPERATEURS est un chemin relatif
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8 avec BOM pour que les tableurs reconnaissent les accents
+                    File.WriteAllText(dlg.FileName, TableToCsv(), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    Util_log.LogDebugMessage("Export CSV impossible : " + dlg.FileName + " : " + ex.Message, ELog_Level.Log_Error);
+                    MessageBox.Show(this, L._T_("Impossible d'enregistrer le fichier") + "\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
